Locking a document fails when the backend refuses the call because the user already holds that lock, and unlocking fails when the lock is already gone. Local status then stays wrong, and retrying never repairs it.

A refused lock or unlock should succeed when the backend already has the document in the requested state, and local status should follow. A lock found in place must never be recorded as automatic, and an entry already shown as owned keeps its status and raises no event. Genuine refusals still fail; a connection lost while finding out is reported as a connection failure.

The lock flow awaits AddLockAsync on the REST client, then calls SetDocumentStatusLockedOwnedAsync, then raises the LOCK event. Unlock has the same shape with RemoveLockAsync and SetDocumentStatusUnlockedAsync. Anything thrown by the REST call skips the status update, and the comment at the top of the file says that exceptions other than connection errors are logged and returned as FAILED. The comment above each status update mentions being able to read the 409 error, but nothing at either place looks at what the refusal means.

That matters because the two steps are not atomic. The backend can accept the lock and the status update can then throw, or the answer to AddLockAsync can be lost on the way back. In both cases the user holds the lock remotely while the entry does not show it. The next attempt probably meets a 409, since the document is already locked, and ends as FAILED again. The operation that ought to repair the mismatch is the one that cannot.

Take an entry whose UserId is "u1", whose status shows no lock, and whose remote metadata has Locks containing "create-new-version" and LockedBy "u1". If AddLockAsync throws a refusal under the present lines, SetDocumentStatusLockedOwnedAsync is never reached, the result is FAILED, and the entry still shows no lock. With the new lines the refusal leads to one metadata read, the state comes out as LockedByUser, the status is set to locked-owned, the event is raised and the result is OK.

Unlock mirrors this. Suppose the entry is locked-owned but the remote Locks list is empty, because an earlier unlock went through and its status update did not. If RemoveLockAsync is refused, today the entry stays locked-owned with a FAILED result. With the new lines the state reads as Unlocked, which is what the caller wants, so the status becomes unlocked and the result is OK.

The knowledge I need already exists in the comparison method. It fetches DocumentLockMetadata, treats the document as locked only when Locks contains "create-new-version", and compares LockedBy with the entry's user. I want that interpretation in one place, so I turn it into a small private state with three values: unlocked, locked by the user, locked by someone else. The comparison method then maps each value to the local flag it must agree with, and the lock and unlock paths ask whether the remote is in the state they want.

The mapping has to give the same answers as the present condition. When the user holds the lock, today's expression reduces to IsStatusLockedOwned; when someone else holds it, to IsStatusLockedByOther; with no such lock it is true only if neither flag is set. Those are exactly the three arms of the switch. For LockedBy "u1", user "u1" and an entry marked locked-by-other, both versions give false.

I considered calling IsRemoteDocumentLockStateMatchingEntryAsync directly after a refusal, but it answers a different question. It compares the remote with the current local status, and in the cases I care about the local status is the part that is wrong. It also returns false both for a mismatch and for a state that could not be determined, which is too blunt here.

Reading the metadata before every lock call is another option, but it costs an extra request on the normal path and leaves a gap between the read and the lock. Asking only after a refusal keeps the successful path at the same calls as now. I also do not key the recovery on a conflict status alone. I would have to check which exception type the REST client uses for that, and the metadata gives the real answer whatever the error was: if the user holds the lock, the lock operation has its outcome.

Automatic locks need care. The autoLock flag is passed to the status update, so something downstream probably treats automatic locks differently, most likely by releasing them on its own. If an automatic lock meets one the user already placed, perhaps from another device, recording it as automatic could give that lock away. So the flag is passed on only when this call placed the lock itself. The price is that an automatic lock whose answer was lost is recorded as manual on retry and waits for the user to release it, which is the safer mistake.

For the same reason, an entry that is already locked-owned must not have its status rewritten when the lock is merely found in place. That would turn a recorded automatic lock into a manual one for no gain. Both sides agree at that point, so the method logs it and returns OK without touching the status or raising an event. Unlock needs no such branch, because an unlocked status carries no manual or automatic distinction to lose.

Failures during the follow-up read need a clear rule. If the metadata cannot be read for an ordinary reason, including a document that no longer exists, I log that and treat the wanted state as not confirmed, so the original refusal is rethrown and is still the error that gets reported. A connection error in the read is allowed through, because the connection really is gone, and the outer handling should report it as FAILED_CONNECTION. That differs from today's FAILED for the same refusal, and it is the more accurate answer.

Connection errors from the lock or unlock call itself skip the follow-up read entirely, since a second request would most likely fail the same way. The same goes for a cancelled token: once cancellation is requested there is no point in starting another call. Both go straight up to the existing handlers. A lock held by another user is not the wanted state for either operation, so it remains a failure and leaves the local status alone.

Nothing has to change for callers in how they obtain or call the class. ResourceModule binds ILockResource to LockResource, and the constructor and public signatures keep their shape. What callers notice is OK where a refusal used to yield FAILED although the goal was already met. Whoever starts automatic locks should still be checked, to confirm that they go by the recorded status and not by the OK result alone when deciding to unlock later.

Tests should pin down a refused AddLockAsync with metadata locked by the user, once with autoLock true to see that false reaches the status update, and once with an entry already locked-owned to see that neither a status call nor an event happens. They should also cover a lock held by another user, a refused unlock with Locks null or empty, a metadata read that throws an ordinary error, and one that throws a connection error. The comparison method deserves a small table over the three remote states and the local flags, so that its answers stay as they are.

@@ -2,7 +2,9 @@
  * Locks and unlocks documents on the backend for the entry's user, records the matching local
  * status and raises a client sync event. It also checks whether the remote lock state agrees with
  * the entry's local status. Each operation first checks that the entry is a document with a
- * backend id, then makes the REST call and only then updates local status. Connection errors mark
+ * backend id, then makes the REST call and only then updates local status. When the backend refuses
+ * a lock or unlock call, the remote lock state is read: if the document is already in the requested
+ * state, the operation carries on as a success. Connection errors mark
  * the connectivity tracker as disconnected and return a FAILED_CONNECTION result. Any other
  * exception is logged and returned as FAILED, so only the null-entry ArgumentNullException, thrown
  * before the try block, reaches the caller.
@@ -26,6 +28,21 @@
 
 public class LockResource : ILockResource
 {
+    /// <summary>
+    /// The item in the remote Locks list that marks a document as locked.
+    /// </summary>
+    private const string VersionLockName = "create-new-version";
+
+    /// <summary>
+    /// Lock state of a document on the backend, seen from the entry's user.
+    /// </summary>
+    private enum RemoteLockState
+    {
+        Unlocked,
+        LockedByUser,
+        LockedByOther
+    }
+
     private readonly IDocumentRestClient _documentRestClient;
     private readonly ILog _logger = LogManager.GetLogger(typeof(LockResource));
     private readonly IDocumentStatusResource _documentStatus;
@@ -50,8 +67,8 @@
         return LockAsync(entry, false, cToken);
     }
     /// <summary>
-    /// Automatic lock; it differs from LockAsync only by passing autoLock true to the status
-    /// update.
+    /// Automatic lock; it differs from LockAsync only by passing autoLock true, which reaches the
+    /// status update only when this call places the lock itself.
     /// </summary>
     public Task<LockResult> LockAutoAsync(RegistryEntry entry, CancellationToken cToken)
     {
@@ -60,7 +77,8 @@
 
     /// <summary>
     /// The checks run from cheapest to costliest: document type, then backend id, then a remote
-    /// rights query for Grant.LOCK. Only the rights failure returns FAILED_PERMISSIONS.
+    /// rights query for Grant.LOCK. Only the rights failure returns FAILED_PERMISSIONS. A lock that
+    /// the user already holds on the backend counts as success and is never recorded as automatic.
     /// </summary>
     private async Task<LockResult> LockAsync(RegistryEntry entry, bool autoLock, CancellationToken cToken)
     {
@@ -83,12 +101,20 @@
                 return LockResult.FAILED_PERMISSIONS;
             }
 
-            await _documentRestClient.AddLockAsync(entry.UserId, entry.BackendId, cToken);
-
-            // Update status after successful request so we will be able to read the 409 error
-            await _documentStatus.SetDocumentStatusLockedOwnedAsync(entry, autoLock, cToken);
-
-            // The event is raised only after the backend call and the status update succeed, and
+            bool isNewLock = await AddRemoteLockAsync(entry, cToken);
+            if (!isNewLock && entry.IsStatusLockedOwned)
+            {
+                // Both sides already agree. Rewriting the status could lose whether the lock was
+                // recorded as manual or automatic.
+                _logger.InfoFormat("Document {0} is already locked for user '{1}'", entry.LogName, entry.UserId);
+                return LockResult.OK;
+            }
+
+            // Update status only once the remote lock is confirmed, so a refusal leaves it untouched.
+            // A lock that was found in place was not made by this automatic lock.
+            await _documentStatus.SetDocumentStatusLockedOwnedAsync(entry, autoLock && isNewLock, cToken);
+
+            // The event is raised only after the remote lock and the status update are in place, and
             // nothing is raised when there are no subscribers.
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.CreateClientEvent(ClientEventType.LOCK, entry));
             _logger.InfoFormat("Document {0} locked for user '{1}'", entry.LogName, entry.UserId);
@@ -109,8 +135,9 @@
     }
 
     /// <summary>
-    /// Mirrors the lock flow without a rights check or an autoLock flag; the REST call must succeed
-    /// before the local status is set to unlocked.
+    /// Mirrors the lock flow without a rights check or an autoLock flag; the remote lock must be
+    /// gone before the local status is set to unlocked. A refused call counts as success when the
+    /// backend no longer has the lock.
     /// </summary>
     public async Task<UnlockResult> UnlockAsync(RegistryEntry entry, CancellationToken cToken)
     {
@@ -128,9 +155,9 @@
                 return UnlockResult.FAILED;
             }
 
-            await _documentRestClient.RemoveLockAsync(entry.UserId, entry.BackendId, cToken);
-
-            // Update status after successful request so we will be able to read the 409 error
+            await RemoveRemoteLockAsync(entry, cToken);
+
+            // Update status only once the remote lock is gone, so a refusal leaves it untouched.
             await _documentStatus.SetDocumentStatusUnlockedAsync(entry, cToken);
 
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.CreateClientEvent(ClientEventType.UNLOCK, entry));
@@ -161,21 +188,16 @@
         try
         {
             // entry is not null-checked here, unlike in the lock and unlock methods.
-            DocumentLockMetadata meta = await _documentRestClient.GetDocumentMetadataAsync<DocumentLockMetadata>(entry.UserId, entry.BackendId, cToken);
-
-            // The remote document counts as locked only when its Locks list contains
-            // "create-new-version". For example, if LockedBy equals the entry's user and the entry
-            // is locked-owned, the result is true; if the same user holds the lock but the entry
-            // shows locked-by-other, the result is false.
-            if (meta.Locks?.Contains("create-new-version") ?? false)
-            {
-                return (meta.LockedBy == entry.UserId && entry.IsStatusLockedOwned) ||
-                        (meta.LockedBy != entry.UserId && entry.IsStatusLockedByOther);
-            }
-
-            // With no such lock on the remote, the entry must show neither lock status; an entry
-            // still marked locked-owned gives false.
-            return !entry.IsStatusLockedByOther && !entry.IsStatusLockedOwned;
+            RemoteLockState remoteState = await GetRemoteLockStateAsync(entry, cToken);
+
+            // With no lock on the remote, the entry must show neither lock status; an entry still
+            // marked locked-owned gives false.
+            return remoteState switch
+            {
+                RemoteLockState.LockedByUser => entry.IsStatusLockedOwned,
+                RemoteLockState.LockedByOther => entry.IsStatusLockedByOther,
+                _ => !entry.IsStatusLockedByOther && !entry.IsStatusLockedOwned
+            };
         }
         catch (Exception e) when (ExceptionUtils.IsConnectionError(e))
         {
@@ -192,4 +214,76 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when this call placed the lock and false when the backend refused it but the
+    /// entry's user already holds the lock. Any other failure is rethrown.
+    /// </summary>
+    private async Task<bool> AddRemoteLockAsync(RegistryEntry entry, CancellationToken cToken)
+    {
+        try
+        {
+            await _documentRestClient.AddLockAsync(entry.UserId, entry.BackendId, cToken);
+            return true;
+        }
+        catch (Exception e) when (!ExceptionUtils.IsConnectionError(e) && !cToken.IsCancellationRequested)
+        {
+            if (!await IsInRemoteLockStateAsync(entry, RemoteLockState.LockedByUser, cToken))
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the lock on the backend. A refusal is ignored when the lock is already gone and
+    /// rethrown otherwise.
+    /// </summary>
+    private async Task RemoveRemoteLockAsync(RegistryEntry entry, CancellationToken cToken)
+    {
+        try
+        {
+            await _documentRestClient.RemoveLockAsync(entry.UserId, entry.BackendId, cToken);
+        }
+        catch (Exception e) when (!ExceptionUtils.IsConnectionError(e) && !cToken.IsCancellationRequested)
+        {
+            if (!await IsInRemoteLockStateAsync(entry, RemoteLockState.Unlocked, cToken))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the state cannot be read, so that the caller reports its original error.
+    /// Only connection errors are passed on.
+    /// </summary>
+    private async Task<bool> IsInRemoteLockStateAsync(RegistryEntry entry, RemoteLockState expected, CancellationToken cToken)
+    {
+        try
+        {
+            return await GetRemoteLockStateAsync(entry, cToken) == expected;
+        }
+        catch (Exception e) when (!ExceptionUtils.IsConnectionError(e))
+        {
+            _logger.Warn($"Failed to read the remote lock state of document {entry.LogName} for user '{entry.UserId}': {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The remote document counts as locked only when its Locks list contains VersionLockName;
+    /// LockedBy then tells whether the entry's user holds the lock.
+    /// </summary>
+    private async Task<RemoteLockState> GetRemoteLockStateAsync(RegistryEntry entry, CancellationToken cToken)
+    {
+        DocumentLockMetadata meta = await _documentRestClient.GetDocumentMetadataAsync<DocumentLockMetadata>(entry.UserId, entry.BackendId, cToken);
+
+        if (meta.Locks?.Contains(VersionLockName) ?? false)
+        {
+            return meta.LockedBy == entry.UserId ? RemoteLockState.LockedByUser : RemoteLockState.LockedByOther;
+        }
+        return RemoteLockState.Unlocked;
+    }
 }
